Planning code cannot work with the dates of a project task as a time span. On a new order item both dates already hold the minimum date, so a task with only an end entered seems to run for some two thousand years. An item should be able to say whether its schedule is complete and ordered, how long it lasts, and whether it overlaps another task; tasks that merely touch do not overlap. It should also move its entered dates by an offset, leaving missing dates and resource allocations alone. New items, stored values and JSON must stay as they are.

The item carries two independent nullable dates, IsdmTaskStart and IsdmTaskEnd, and the constructor sets both to default(DateTimeOffset). The comment there already admits the consequence: HasValue is true on a new item before any real date is set. So the natural question for a nullable property, whether it has a value, gives the wrong answer exactly when it matters, and nothing on either property warns a caller about that.

The damage shows as soon as someone treats the two dates as a span. Take a new item where only the end is entered, as 2024-03-08T16:00 at offset zero. Today IsdmTaskEnd - IsdmTaskStart is a perfectly valid TimeSpan of more than two thousand years, and an overlap comparison written by hand finds that this task collides with practically every earlier one. With the new members, HasTaskSchedule is false for that item, GetTaskDuration returns null and OverlapsTaskSchedule returns false. Once the start is entered as 2024-03-08T08:00, the duration is eight hours.

The obvious alternative is to stop writing the minimum date and leave both properties null. I do not want that. It changes what a new item holds and what it serializes to, and stored records probably already contain the minimum date, so readers would have to recognise it anyway. Both dates are also documented as mandatory values, which suggests that something downstream expects a date to be there. I keep the constructor's result exactly as it is and give the value a name, UnsetTaskDate, so the place that writes it and the place that recognises it cannot drift apart.

Recognition has to cover both forms of missing. The properties are nullable and publicly settable, so a caller or an import can put null in them, while the constructor puts the minimum date. A small private helper, IsTaskDateSet, treats both as not entered. The comparison with DateTimeOffset is by instant, and the default value is the very first instant, so no realistic planning date is mistaken for it.

I make everything a method and not a property. The model is clearly walked by JSON, navigation, comparison and export, since the back-reference to the project order needs four attributes to stay out of them. A computed Duration property would need the same set of attributes, and forgetting one would leak a derived value into an exported document. Json.NET does not serialize methods, and I expect the other walkers to look at properties only, though that is worth a check. I also avoid a validation interface, because frameworks may call it on their own and start rejecting items that pass today.

HasTaskSchedule also requires that the start is not after the end. An inverted pair would otherwise give a negative duration and meaningless overlap results, so I count it as no usable schedule. Equal dates are accepted: the task is then a point in time with a duration of zero. The properties themselves remain free to hold any order, because callers probably set them one after the other and an intermediate state can be inverted.

For overlap the question is what happens at the edges. If one task runs 08:00 to 12:00 and the next 12:00 to 15:00, they follow each other and should not be reported as clashing, so both comparisons are strict. Move the second start to 11:00 and the result becomes true, whichever item is asked. A zero-length task strictly inside another one overlaps it, while one sitting exactly on an edge does not, and two zero-length tasks at the same instant do not overlap either. Offsets need no special care, since 08:00 at +01:00 and 07:00 at +00:00 compare as the same instant.

Moving a task is where the placeholder bites hardest. Adding minus one day to the minimum date throws ArgumentOutOfRangeException, and adding plus one day turns "not entered" into something that looks like a real date in year one. ShiftTaskSchedule therefore moves only the dates that are entered and passes the others through. It computes both results before assigning either, so an offset that overflows one date leaves the item untouched. It works on a partly filled or inverted pair too, because shifting both by the same amount keeps their relation.

I leave the resource allocations out of the move. They may well carry dates of their own, but whether those should follow the task is a planning decision, and doing it silently inside this method would surprise callers. The method's summary says so plainly. The collection on the project order, IsdmOrderItemsProject, and the allocation's relationship back to this item are unaffected, as no existing member changes its name, type or default.

Tests should first pin that a new item still has both dates equal to default(DateTimeOffset) and serializes the same way. Then come the schedule cases: no dates, one date, null dates, equal dates, inverted dates and a normal pair, each with its duration. Overlap needs touching, crossing and nested tasks, asked from both sides. Shifting needs a full pair, an item with only an end and a negative offset, and an overflowing offset after which neither date has changed.

@@ -4,6 +4,8 @@
  * string id plus a back-reference object that JSON, navigation, comparison and export all skip, so
  * only the id carries the link outward. Its navigation rules list allocations and attachments as
  * children and the project order as parent, which matches the Relationship attribute on the id.
+ * The two task dates can also be read and moved together as one schedule. Those members are
+ * methods, not properties, so that no derived value ends up in JSON, comparison or export.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Enums;
@@ -19,6 +21,10 @@
     [CreateUpdate]
     public class IsdmConfirmationProjectOrderItem : IndmConfirmationOrderItem, IExportReference, INavigationRules
     {
+        // Value of a task date that has not been entered yet. Stored items may hold it, so it must
+        // stay the minimum DateTimeOffset.
+        private static readonly DateTimeOffset UnsetTaskDate = default(DateTimeOffset);
+
 		/// <summary>
 		/// On import, a conflict on this collection is resolved with the Update strategy. The list
 		/// starts empty, so adding items never hits null.
@@ -29,9 +35,10 @@
         public IsdmConfirmationProjectOrderItem()
         {
             // Both task dates start as the minimum DateTimeOffset rather than null, so HasValue is
-            // already true on a new item before any real date is set.
-            IsdmTaskEnd = default(DateTimeOffset);
-            IsdmTaskStart = default(DateTimeOffset);
+            // already true on a new item before any real date is set. HasTaskSchedule tells the
+            // two cases apart.
+            IsdmTaskEnd = UnsetTaskDate;
+            IsdmTaskStart = UnsetTaskDate;
         }
 
         /// <summary>
@@ -40,6 +47,9 @@
         /// Item/template: IsdmConfirmationProject/IsdmOrderItemsProject
         /// Obvezna vrednost
         /// </summary>
+        /// <remarks>
+        /// Null and the minimum DateTimeOffset both mean that the end has not been entered.
+        /// </remarks>
         public DateTimeOffset? IsdmTaskEnd { get; set; }
 
         /// <summary> 
@@ -48,6 +58,9 @@
         /// Item/template: IsdmConfirmationProject/IsdmOrderItemsProject
         /// Obvezna vrednost
         /// </summary>
+        /// <remarks>
+        /// Null and the minimum DateTimeOffset both mean that the start has not been entered.
+        /// </remarks>
         public DateTimeOffset? IsdmTaskStart { get; set; }
 
         /// <summary>
@@ -90,5 +103,49 @@
                 new NavigationRule(typeof(IsdmConfirmationProjectOrder), "IsdmConfirmationProjectOrderId", typeof(IsdmConfirmationProjectOrderItem), true),
             };
         }
+
+        /// <summary>
+        /// True when both task dates have been entered and the end is not before the start.
+        /// </summary>
+        public bool HasTaskSchedule()
+        {
+            return IsTaskDateSet(IsdmTaskStart) && IsTaskDateSet(IsdmTaskEnd) && IsdmTaskStart <= IsdmTaskEnd;
+        }
+
+        /// <summary>
+        /// Time between task start and task end, or null when there is no usable schedule.
+        /// </summary>
+        public TimeSpan? GetTaskDuration()
+        {
+            return HasTaskSchedule() ? IsdmTaskEnd - IsdmTaskStart : null;
+        }
+
+        /// <summary>
+        /// True when both items have a usable schedule and the two share some time. A task that
+        /// starts exactly when the other one ends does not overlap it.
+        /// </summary>
+        public bool OverlapsTaskSchedule(IsdmConfirmationProjectOrderItem other)
+        {
+            return HasTaskSchedule() && other.HasTaskSchedule()
+                && IsdmTaskStart < other.IsdmTaskEnd && other.IsdmTaskStart < IsdmTaskEnd;
+        }
+
+        /// <summary>
+        /// Moves the entered task dates by the offset. A date that has not been entered stays as it
+        /// is, and the resource allocations are not moved.
+        /// </summary>
+        public void ShiftTaskSchedule(TimeSpan offset)
+        {
+            // Both results are computed first, so an overflow leaves the item unchanged.
+            var start = IsTaskDateSet(IsdmTaskStart) ? IsdmTaskStart + offset : IsdmTaskStart;
+            var end = IsTaskDateSet(IsdmTaskEnd) ? IsdmTaskEnd + offset : IsdmTaskEnd;
+            IsdmTaskStart = start;
+            IsdmTaskEnd = end;
+        }
+
+        private static bool IsTaskDateSet(DateTimeOffset? date)
+        {
+            return date.HasValue && date.Value != UnsetTaskDate;
+        }
     }
 }
